When a page test cannot find what it looks for, it should say so. Today a renamed private control, a missing list item or a renamed click handler ends in a bare NullReferenceException, and a device value whose list item is not there yet breaks the wait instead of being waited for. We want each such failure to name the page, control, item or registry key concerned, and a timed-out wait to report the text last shown as well as the event log. The configuration test must also not leave its stored platform choice behind when one of its closing checks fails.

These tests look at pages from the outside, by string. They fetch private controls by field name, list items by item name and one click handler by method name. None of those strings is checked by the compiler, so a rename in a page is exactly the kind of change that breaks them, and the failure ought to say which name no longer fits.

At present it does not. Field chains GetField straight into GetValue, and GetField returns null for a name the type does not have. The comment above it even admits that the call then throws NullReferenceException instead of failing an assertion. Asking for "exList2" on a page that only has exList1 gives an exception with no field name and no page type in it, and whoever reads the result has to go back to the source to work out which lookup went wrong.

The list items have the same weakness one step later. GetListItem returns null for a name the list does not hold, which the check on "Temperature" relies on. A cast of null succeeds, so the expression for "SV" only fails when CurrentValue is read from nothing. The message is again a null reference, although the useful fact is that the page shows no such item.

The two P2 tests make this worse, because the same cast sits inside the condition they poll. If "Distance" is not in the list at the first poll, the condition throws rather than returning false. Unless WaitFor swallows exceptions, which I still have to check, the test ends there, with neither the remaining time nor the event log that was meant to explain a timeout. An item that has not appeared yet should count as a value that has not arrived yet.

I therefore want the lookups to assert what they depend on. Field keeps its name, its parameters and its result, so the radio button and check box lookups in the configuration test profit without being touched. Inside, it fetches the field, asserts that it exists, then asserts that its value has the requested type before casting. With "exList2" the failure now reads as the page type's name followed by "has no private field exList2".

The type check also covers a control that exists but was never created. Today a null value passes the cast and fails somewhere later; now it fails in Field, with the field and the wanted type in the message. That is stricter than before, but every current use goes on to work with the control, so none of them can rightly accept null there.

For items I add a small Item helper on top of Field, which reads exList1 and returns the item as the wanted type. For a missing "SV" the message ends in "is missing", and for an item of an unexpected class it gives that class instead. The asserted values themselves stay as they are: "1.234", "m", "?" and "---" on the measured values page, and "S0" for the state item on the P3 diagnosis page.

The check that a radar sensor has no "Temperature" must not go through Item, since absence is what it wants. It keeps calling GetListItem on the list and asserting null. It does gain a little from Field, because a missing list now fails with a name before the absence of an item in it is even considered.

Waiting gets its own helper, WaitForText, because both P2 tests share the same shape: poll one item's text for up to 30000 milliseconds and report the events on failure. It takes a function that reads the text, since one test compares CurrentValue and the other MessageText. Take "Distance" with the expected text "1.500" and no such item yet: the old condition dereferences null, while the new one records null, compares it with "1.500", returns false and polls on. Once the item shows "1.500" both behave alike.

On timeout the helper also says what was last seen. If the page stays at "---", the message says that Distance shows "---" instead of "1.500", followed by the frame's events; if the item never turned up, it says that Distance shows nothing. That separates a page that lacks the item from a device that does not answer, which the event log alone may not do. The price is that a truly missing item now costs the full wait before the test fails, and I accept that for a failing test. An item of the wrong class still throws an invalid cast at once, which is right, because waiting cannot mend it.

I considered simply putting null-conditional operators into the existing expressions. That would cure the polling condition, but in the plain assertions it would turn a missing item into a comparison of "?" with null, which still hides whether the item is absent or its text is. It would also leave the reflection lookups as they are. I deliberately keep the checks on "Current" and on "DeviceState" immediate after the wait, because polling for them as well would make them more lenient than today.

The clock test calls buttonDownload_Click through GetMethod and Invoke in one chain, with the same null problem. A Click helper asserts that the handler exists and then invokes it with the null sender and empty arguments used now. What follows, the recorded user dialog and the empty action list, is unchanged.

The configuration test needs more than a message. It opens the preference key and would hit a null reference at GetValue if the key were missing, so I assert the key with its path. Its clean-up is weak too: the value is deleted only after both the host action and the stored "P3" have been confirmed. If "ChangeDeviceType:P3" is missing from the host's actions, a "P3" already stored stays in the registry, and a later run could pass the registry check on that stale value. I check the registry first and delete in a finally block, then look at the host's actions. The delete uses the overload that tolerates a missing value, so it cannot cover up the failed comparison. A failure in OnApply itself, before the key is opened, can still leave a value; I leave that alone.

No new test case is needed, since the existing ones exercise every helper on its good path. What they should go on pinning down is every value they compare today, and none of those comparisons is dropped or relaxed. To see the failure paths, it is enough to misspell a field, an item and the handler locally, one at a time, and read whether the message names the misspelled string.

@@ -108,11 +108,55 @@
         };
 
         /// <summary>
-        /// A wrong field name makes GetField return null, and the call then throws
-        /// NullReferenceException instead of failing an assertion.
-        /// </summary>
-        static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        /// Reads a private field of a page. A field that does not exist or does not hold a T fails
+        /// the test with the page's type and the field name in the message.
+        /// </summary>
+        static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no private field " + name);
+            object value = field.GetValue(o);
+            Assert.True(value is T, o.GetType().Name + "." + name + " holds no " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// An item the page's list has to show. GetListItem returns null for a name the list does
+        /// not hold; that fails here, with the name of the item.
+        /// </summary>
+        static T Item<T>(IPageInterface page, string name)
+        {
+            object item = Field<ExList>(page, "exList1").GetListItem(name);
+            Assert.True(item is T, "Item " + name + " of " + page.GetType().Name + " is "
+                + (item == null ? "missing" : "a " + item.GetType().Name));
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Polls until the item shows the expected text. An item the list does not hold yet counts
+        /// as not arrived; on timeout the message gives the text last shown and the frame's event log.
+        /// </summary>
+        void WaitForText<T>(IPageInterface page, string name, System.Func<T, string> text, string expected)
+        {
+            ExList list = Field<ExList>(page, "exList1");
+            string shown = null;
+            bool arrived = Frame.WaitFor(() =>
+            {
+                object item = list.GetListItem(name);
+                shown = item == null ? null : text((T)item);
+                return shown == expected;
+            }, 30000);
+            Assert.True(arrived, name + " shows " + (shown == null ? "nothing" : "\"" + shown + "\"")
+                + " instead of \"" + expected + "\"\n" + string.Join("\n", frame.Events));
+        }
+
+        // Calls a private click handler with a null sender and empty event arguments.
+        static void Click(object o, string handler)
+        {
+            MethodInfo method = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, o.GetType().Name + " has no private method " + handler);
+            method.Invoke(o, new object[] { null, System.EventArgs.Empty });
+        }
 
         [Fact]
         public void MeasuredValuesPageShowsTheCyclicValuesTheManagerHolds()
@@ -128,14 +172,12 @@
                 + "<DynVal name=\"SV\" valueStr=\"2\" valueStrFm=\"2.0\" unitStr=\"bar\" status=\"1\"/>");
             page.ServiceCallback("ServiceCallback", dynValues.LastDynamicValues);
 
-            // The list is private to the page, so it is read by reflection.
-            ExList list = Field<ExList>(page, "exList1");
-            var pv = (MesswertSensorListItem)list.GetListItem("PV");
+            var pv = Item<MesswertSensorListItem>(page, "PV");
             Assert.Equal("1.234", pv.CurrentValue);
             Assert.Equal("m", pv.Unit);
-            Assert.Equal("?", ((MesswertSensorListItem)list.GetListItem("SV")).CurrentValue);     // status 1: not valid
+            Assert.Equal("?", Item<MesswertSensorListItem>(page, "SV").CurrentValue);     // status 1: not valid
             // TV has an item in the list even though no DynVal for it was sent.
-            Assert.Equal("---", ((MesswertSensorListItem)list.GetListItem("TV")).CurrentValue);   // not delivered
+            Assert.Equal("---", Item<MesswertSensorListItem>(page, "TV").CurrentValue);   // not delivered
         }
         // Function 9 for a P2 level sensor: the values the P2 cyclic job reads from the device, under the
         // plics family's names.
@@ -144,13 +186,11 @@
         {
             IPageInterface page = OpenP2(9);    // 10061: pulse radar, HART, P2
 
-            ExList list = Field<ExList>(page, "exList1");
-            // Values come from the device bus through the DTM's cyclic job, so the test polls; on
-            // timeout the frame's event log becomes the failure message.
-            Assert.True(Frame.WaitFor(() => ((MesswertSensorListItem)list.GetListItem("Distance")).CurrentValue == "1.500", 30000), string.Join("\n", frame.Events));
-            Assert.Equal("m", ((MesswertSensorListItem)list.GetListItem("Distance")).Unit);
-            Assert.Equal("14.000", ((MesswertSensorListItem)list.GetListItem("Current")).CurrentValue);
-            Assert.Null(list.GetListItem("Temperature"));      // no temperature on a radar sensor
+            // Values come from the device bus through the DTM's cyclic job, so the test polls.
+            WaitForText<MesswertSensorListItem>(page, "Distance", item => item.CurrentValue, "1.500");
+            Assert.Equal("m", Item<MesswertSensorListItem>(page, "Distance").Unit);
+            Assert.Equal("14.000", Item<MesswertSensorListItem>(page, "Current").CurrentValue);
+            Assert.Null(Field<ExList>(page, "exList1").GetListItem("Temperature"));      // no temperature on a radar sensor
         }
 
         // Function 6 for a P2 level sensor: device state and sensor value from the device.
@@ -159,10 +199,9 @@
         {
             IPageInterface page = OpenP2(6);
 
-            ExList list = Field<ExList>(page, "exList1");
             // The item joins the value and the unit: "1.500" and "m" give "1.500m".
-            Assert.True(Frame.WaitFor(() => ((DiagListItemSensorStatus)list.GetListItem("Distance")).MessageText == "1.500m", 30000), string.Join("\n", frame.Events));
-            Assert.Equal("OK", ((DiagListItemSensorStatus)list.GetListItem("DeviceState")).ErrorText);
+            WaitForText<DiagListItemSensorStatus>(page, "Distance", item => item.MessageText, "1.500m");
+            Assert.Equal("OK", Item<DiagListItemSensorStatus>(page, "DeviceState").ErrorText);
         }
 
         [Fact]
@@ -183,7 +222,7 @@
             page.ServiceCallback("ServiceCallback", DynamicValues("<DynVal name=\"ZalvarenState\" valueStr=\"0\" valueStrFm=\"S0\"/>"
                 + "<DynVal name=\"NamurState\" valueStr=\"0\"/><DynVal name=\"DetailedState\" valueStr=\"\"/>"));
 
-            var state = (DiagListItemSensorStatus)Field<ExList>(page, "exList1").GetListItem("ZalvarenState");
+            var state = Item<DiagListItemSensorStatus>(page, "ZalvarenState");
             Assert.Equal("S0", state.ErrorText);
             // Shows that the page asked the host to turn on the additional diagnosis job.
             Assert.Contains("SetCommJobData:<AdditionalDiagnosisInfo enabled=\"1\"/>", host.Actions);
@@ -207,15 +246,25 @@
             Field<System.Windows.Forms.CheckBox>(page, "checkForever").Checked = true;
             Assert.True(page.OnApply());
 
+            // The registry comes before the host's actions, so that a failed check of those does
+            // not leave the stored value behind. Opened writable so the value can be deleted.
+            string preferences = @"Software\" + context.DtmVendor.ShortName + @"\" + context.DtmVendor.ShortName + @"DTM2\PreferenceTypes";
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(preferences, true))
+            {
+                Assert.True(key != null, "The registry has no key " + preferences);
+                try
+                {
+                    Assert.Equal("P3", key.GetValue("PagesTests.Dtm"));
+                }
+                finally
+                {
+                    // Removes the value so later runs do not start with the stored platform; a
+                    // missing value does not throw, which would hide the failed check.
+                    key.DeleteValue("PagesTests.Dtm", false);
+                }
+            }
+
             Assert.Contains("ChangeDeviceType:P3", host.Actions);
-            // Opened writable so the stored value can be deleted after the check; if the key is
-            // missing, OpenSubKey returns null and the next line throws.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + context.DtmVendor.ShortName + @"\" + context.DtmVendor.ShortName + @"DTM2\PreferenceTypes", true))
-            {
-                Assert.Equal("P3", key.GetValue("PagesTests.Dtm"));
-                // Removes the value so later runs do not start with the stored platform.
-                key.DeleteValue("PagesTests.Dtm");
-            }
         }
 
         // The current output picture of a guided-wave sensor is drawn without instance data, as the
@@ -253,7 +302,7 @@
                 + "<TB_000><DynVar name=\"TrendAction\" valueStr=\"1\"/></TB_000>"));
             // The private click handler is called directly, with a null sender and empty event
             // arguments.
-            page.GetType().GetMethod("buttonDownload_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, System.EventArgs.Empty });
+            Click(page, "buttonDownload_Click");
 
             Assert.Contains(frame.Events, e => e.StartsWith("UserDialog"));
             Assert.Empty(online.Actions);
